Three of the writers put the same numbers into both column D and column E of a row, one cell assignment per column per value. The Case 3 AzEl and Case 3 AlphaDelta sheets each do this for four results. The Case 1 AlphaDelta sheet does a mixed variant for five. Each copy carries its own row offsets, so moving one row means finding and fixing two cells per value in several places. Please give that "same value in both columns" layout a single home. Every cell of every generated sheet must keep exactly the value it gets today.

In WriteAzElCase3, OffBoreAngle, SSPLon, SSPLat and Gain are first written to column E at offsets 18–21. The same four values then go to column D on those rows, and a comment explains that both columns end up identical. WriteAlphaDeltaCase3 repeats the same eight assignments with its own comment. In WriteAlphaDeltaCase1, inside the branch that only runs when OffBoreAngle is not NaN, SSPLat, DLongEStoNGSO and SSPLon go to column D at offsets 22–24. Their column E twins were written a few lines earlier. OffBoreAngle and Gain are then written to both columns at 25–26. That is three hand-rolled versions of one rule: a run of consecutive rows where a value appears in D and in E.

The weakness is that the offset is typed twice per value. A slip in either copy leaves the two columns disagreeing, with no compile error and no runtime error. The template simply shows a wrong or stale cell.

I will add a private static helper to the class. It takes the worksheet, a starting row, the left column and a params object array, and writes each value into col and col + 1 on successive rows. I use object rather than double for the array. Cell Value is object anyway, so each argument is boxed exactly as the direct assignment boxes it today, whatever its declared type. OffBoreAngle is certainly a double, given the double.IsNaN test, but I do not want the helper to quietly convert any other result property if its type is not double.

Both Case 3 writers collapse to one call starting at row + 18 with the four values in their present order. In the NaN-guarded block of WriteAlphaDeltaCase1, one call at row + 22 with SSPLat, DLongEStoNGSO, SSPLon, OffBoreAngle and Gain covers everything. That call also rewrites column E at offsets 22–24. Those three cells were set to the same three properties a few lines above, outside the if, so the final values do not change. When OffBoreAngle is NaN the call is skipped, just as the old block was. The comment above the if stays true: column D at 22–26 and column E at 25–26 still keep the template's content. I considered writing only the last two values through the helper and keeping three single-column lines, but that keeps the mixed form that makes the block hard to read.

I also looked at the larger repeats: the header rows in all six writers, the PFD/EPFD tail, and the magnitude groups in the AzEl sheets. Each of those except the header rows sits at a different offset per template and needs its own parameter list. Folding them in would turn this into a much larger restructuring. The dual-column rule is the one case where the file already documents the duplication as intentional, so it is the natural first step.

Order of writes changes slightly. The old Case 3 code wrote all of column E and then all of column D. The helper alternates D and E row by row. Setting a cell Value in EPPlus has no side effect that depends on the order of other cells, so the finished sheet is the same. The three comments that describe how the values are copied no longer match the code, and I will rewrite them to say the values go to both columns.

Take an example: OffBoreAngle 12.5, SSPLon 30, SSPLat 45, Gain 20 in a Case 3 sheet. Today row + 18 through row + 21 are rows 21–24, so D21:E21 get 12.5, D22:E22 get 30, D23:E23 get 45 and D24:E24 get 20. The helper fills exactly those eight cells with the same numbers. For Case 1 AlphaDelta with OffBoreAngle 3.0, rows 25–29 get the five values in both D and E. E25–E27 hold what the earlier lines put there. With OffBoreAngle NaN, D25–D29 and E28–E29 stay as the template has them, both before and after.

A test should build a package holding the three templates and fill a result with distinct non-default numbers. It should run WriteAzElCase3, WriteAlphaDeltaCase3 and WriteAlphaDeltaCase1 once with a finite OffBoreAngle and once with NaN. Then it should compare D and E over the affected rows against the values expected today, including that template content survives in the NaN case.

@@ -65,6 +65,20 @@
         public S1714Rev2Result()
         {
         }
+
+        /// <summary>
+        /// Writes each value into column col and column col + 1 of the same row, starting at
+        /// startRow and moving down one row per value. Used where a template shows the same
+        /// result beside its input column, so both columns always carry identical values.
+        /// </summary>
+        private static void WriteToBothColumns(ExcelWorksheet ws, int startRow, int col, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                ws.Cells[startRow + i, col].Value = values[i];
+                ws.Cells[startRow + i, col + 1].Value = values[i];
+            }
+        }
         /// <summary>
         /// Copies the "Case 1 - AzEl" template and writes into the returned copy, so the template
         /// sheet itself is left unchanged. The template must already be in the package.
@@ -325,18 +339,9 @@
             ws.Cells[row + 15, col].Value = Station.LonDeg;
             ws.Cells[row + 16, col].Value = MaxGain;
 
-            // OffBoreAngle, SSPLon, SSPLat and Gain go to column E at offsets 18–21.
-            ws.Cells[row + 18, col + 1].Value = OffBoreAngle;
-            ws.Cells[row + 19, col + 1].Value = SSPLon;
-            ws.Cells[row + 20, col + 1].Value = SSPLat;
-            ws.Cells[row + 21, col + 1].Value = Gain;
-
-            // The same four values are written again into the same rows of column D, so both
-            // columns carry identical numbers.
-            ws.Cells[row + 18, col].Value = OffBoreAngle;
-            ws.Cells[row + 19, col].Value = SSPLon;
-            ws.Cells[row + 20, col].Value = SSPLat;
-            ws.Cells[row + 21, col].Value = Gain;
+            // OffBoreAngle, SSPLon, SSPLat and Gain go to offsets 18–21 in both column D and
+            // column E, so both columns carry identical numbers.
+            WriteToBothColumns(ws, row + 18, col, OffBoreAngle, SSPLon, SSPLat, Gain);
 
             // Coordinate groups in Case 1's order, starting at offset 24 and ending with Zmag at
             // 52.
@@ -430,15 +435,9 @@
             // fills those cells.
             if (!double.IsNaN(OffBoreAngle))
             {
-                // SSPLat, DLongEStoNGSO and SSPLon are copied into column D, beside the column E
-                // values already written above. OffBoreAngle and Gain go into both columns.
-                ws.Cells[row + 22, col].Value = SSPLat;
-                ws.Cells[row + 23, col].Value = DLongEStoNGSO;
-                ws.Cells[row + 24, col].Value = SSPLon;
-                ws.Cells[row + 25, col].Value = OffBoreAngle;
-                ws.Cells[row + 25, col + 1].Value = OffBoreAngle;
-                ws.Cells[row + 26, col].Value = Gain;
-                ws.Cells[row + 26, col + 1].Value = Gain;
+                // All five values go into both columns. Column E at offsets 22–24 already holds
+                // SSPLat, DLongEStoNGSO and SSPLon from above, so rewriting it changes nothing.
+                WriteToBothColumns(ws, row + 22, col, SSPLat, DLongEStoNGSO, SSPLon, OffBoreAngle, Gain);
             }
             // GSORefLat sits at offset 29. The Xe, X and Xn triples follow at 31–41, and here X
             // comes before Xn, unlike in the AzEl sheets.
@@ -586,16 +585,9 @@
             ws.Cells[row + 15, col].Value = Station.LonDeg;
             ws.Cells[row + 16, col].Value = MaxGain;
 
-            ws.Cells[row + 18, col + 1].Value = OffBoreAngle;
-            ws.Cells[row + 19, col + 1].Value = SSPLon;
-            ws.Cells[row + 20, col + 1].Value = SSPLat;
-            ws.Cells[row + 21, col + 1].Value = Gain;
-
-            // As in WriteAzElCase3, the four values are repeated into column D on the same rows.
-            ws.Cells[row + 18, col].Value = OffBoreAngle;
-            ws.Cells[row + 19, col].Value = SSPLon;
-            ws.Cells[row + 20, col].Value = SSPLat;
-            ws.Cells[row + 21, col].Value = Gain;
+            // As in WriteAzElCase3, the four values go to both column D and column E on the same
+            // rows.
+            WriteToBothColumns(ws, row + 18, col, OffBoreAngle, SSPLon, SSPLat, Gain);
 
             // deltaLong sits at offset 23. The PFD/EPFD block follows at 26–31, ending at row 34.
             ws.Cells[row + 23, col + 1].Value = deltaLong;
